Reading the code domain results is more expensive than it should be. Every read of CodeDomainPower or CodeDomainError searches the variable table by name and casts the result, and the measurement descriptor reads CodeDomainError once per element while copying it out, so the cost grows with the size of the result. Once a calculation has completed, reading these two results should be cheap however often it happens. Readers must still get the arrays of the latest calculation, and the placeholder before the first one. A value put into the table by hand between calculations need not show up.

CodeDomainPower and CodeDomainError look like plain properties, but each getter does a string-keyed lookup in m_Variables, reads the entry's Value and casts it to double[]. That is fine for a single read. It is wasteful for the descriptor, which copies the error values out with an expression that indexes wcdmaCdpMeas.CodeDomainError[i] for each i. The whole lookup is repeated per element although the array behind it is the same throughout the loop. The power values are probably copied in the same way.

With numbers: if a calculation leaves a 256-element array under "CodeDomainErrorVr", copying it element by element costs 256 table lookups and 256 casts today, all yielding the same reference, on every measurement. If the engine holds that reference, the table is consulted once for the error array when the calculation finishes, and each of the 256 reads becomes a field read with a null test. The values copied are identical, because it is the same array object and not a copy.

The descriptor could hoist the array into a local before its loop, but that would only help that one loop and leave the getter a trap for the next reader. The engine is the better place, since RunCalculation knows exactly when the results change: WcdmaCalcResults.Execute is handed m_Variables, and the getters are read afterwards. I considered holding on to the table entry rather than its value, so that later writes would still be seen. But the engine also couples entries between tables, and I would have to check whether coupling can swap the entry object. Taking the array after each run does not depend on that.

I want the getters to stay free of side effects, so they do not fill the fields lazily. A lazy fill could pick up the old array while a calculation is in progress and store it after the run has already cleared the field, leaving a stale result in place until the next run. With only RunCalculation writing the fields, that cannot happen. Each getter uses a single null-coalescing expression, so it reads the field once and cannot pass a null test and then return null because a run cleared the field in between.

Both fields are cleared just before Execute and set just after it. If Execute throws, they stay null and the getters go to the table, which is what they do now, so a failed run cannot keep serving the previous run's arrays from the fields. The same fallback covers the time before the first run: both keys are registered with zeroDoubles, and reading either property on a fresh engine still returns that one-element array holding 0.

The type check needs care. Today a value of the wrong type raises InvalidCastException in the getter, not in RunCalculation. A hard cast after Execute would move that failure into the run and skip the integrity handling that follows. I therefore take the arrays with "as". If a float[] were stored under "CodeDomainPowerVr", the field would be null, the getter would fall back to the cast, and the same exception would surface in the same place as before.

One difference remains. After a completed run, replacing the array under either key by hand is not seen by the getters until the next calculation. Changing elements inside the array is still seen, because the reference is shared. Probably only the result calculation stores anything under these keys, but that is worth checking across the program. The comment beside the key registrations should state this rule, and the comments on the two accessors need to describe where the array now comes from.

Tests should pin down four things: the placeholder is returned before any run; after a run each property returns the very array stored under its key; a second run that stores new arrays is reflected in both properties; and a run whose calculation throws leaves the properties reading from the table. A wrongly typed value should still fail in the getter, with RunCalculation itself completing.

@@ -241,6 +241,15 @@
         /// the constructor hands it to CreateEnvironment.
         /// </summary>
         Hashtable m_calcEnvironment = new Hashtable();
+        /// <summary>
+        /// Array found under "CodeDomainPowerVr" when the last calculation completed. It is null
+        /// before the first run, while a calculation is in progress and after one that threw.
+        /// </summary>
+        private double[] m_CodeDomainPower;
+        /// <summary>
+        /// Same as m_CodeDomainPower, for the array found under "CodeDomainErrorVr".
+        /// </summary>
+        private double[] m_CodeDomainError;
         /// <summary>
         /// constructor of WcdmaCdpMeasEngine
         /// </summary>
@@ -386,8 +395,9 @@
 
             // Not use normalized CDE,CDP for BopWcdma any more (PeakCEm0 is cal'ed in UI)
             m_Variables.Add("BaseCodeLevelDownlink", DEFAULT_BASE_CODE_LEVEL_DOWNLINK); // 0 -> Popo finds automatically //DL
-            // The two accessors at the end of the class cast these entries to double[], so any
-            // value stored under them must be a double array.
+            // The two accessors at the end of the class need double arrays under the first two
+            // keys. RunCalculation picks those arrays up once per calculation, so an array stored
+            // by hand after a completed run is not seen by the accessors until the next run.
             m_Variables.Add("CodeDomainPowerVr", zeroDoubles);
             m_Variables.Add("CodeDomainErrorVr", zeroDoubles);
             m_Variables.Add("SymbolRateVr", zeroDoubles);
@@ -529,9 +539,19 @@
             // boxed int.
             int nTotalSlots = (int)m_Variables["totalNumSlots"].Value;
 
+            // Dropped first, so that a calculation that throws does not leave the arrays of the
+            // previous run behind; the accessors read the table while these are null.
+            m_CodeDomainPower = null;
+            m_CodeDomainError = null;
+
             // Runs after the handler received its settings and data, and for the HSDPA flow after
             // the CDP task, so it sees this run's state.
             WcdmaCalcResults.Execute(RadioLink, m_Variables, m_calcEnvironment);
+
+            // Looked up once here because the accessors are read per element by callers. A value
+            // of another type gives null, which leaves the failing cast to the accessor.
+            m_CodeDomainPower = m_Variables["CodeDomainPowerVr"].Value as double[];
+            m_CodeDomainError = m_Variables["CodeDomainErrorVr"].Value as double[];
 
             // The result is reset for each run, so errors from the previous run do not carry over.
             mIntegrityResult = IntegrityResult.INTEGRITY_OK;
@@ -707,20 +727,23 @@
 		
         #region calc results accessors
         /// <summary>
-        /// Returns whatever array is stored under "CodeDomainPowerVr", which is the one-element
-        /// zero placeholder until a result replaces it.
+        /// Returns the array the last completed calculation left under "CodeDomainPowerVr". With
+        /// no such array it reads the table, which holds the one-element zero placeholder until a
+        /// result replaces it.
         /// </summary>
         internal double[] CodeDomainPower
         {
-            get { return (double[])m_Variables["CodeDomainPowerVr"].Value; }
-        }
-        /// <summary>
-        /// Like CodeDomainPower, this throws InvalidCastException if the stored value is not a
-        /// double array.
+            // The field is read only once, so a run that clears it meanwhile cannot cause a null
+            // result here.
+            get { return m_CodeDomainPower ?? (double[])m_Variables["CodeDomainPowerVr"].Value; }
+        }
+        /// <summary>
+        /// Works like CodeDomainPower for "CodeDomainErrorVr"; both throw InvalidCastException if
+        /// the value left in the table is not a double array.
         /// </summary>
         internal double[] CodeDomainError
         {
-            get { return (double[])m_Variables["CodeDomainErrorVr"].Value; }
+            get { return m_CodeDomainError ?? (double[])m_Variables["CodeDomainErrorVr"].Value; }
         }
         #endregion calc results accessors
     }
